The sampling pipeline constructor assumes every step succeeds and that the interval makes sense. A zero or negative sampling interval is passed straight to the scheduler factory, with unclear results. If a factory or a subscription throws partway through, the exception propagates, but the parts already created are never disposed. The pipeline object is never returned, so nothing can clean them up, and a scheduler or sampler may keep running. The constructor should reject a non-positive interval before building anything. It should release whatever it has already created or connected when construction fails, and let the original exception reach the caller.

The constructor calls the four factories in order: scheduler, sampler, sample aggregator, metric aggregator. It groups the first three into `_actors` and then builds a list of three subscriptions, downstream-first, ending with `scheduler.Subscribe(sampler)`, which starts the process. None of this is guarded. If `samplerFunc()` throws, the scheduler from `schedulerFunc(samplingInterval)` is already alive and is only reachable through a local that goes out of scope. The caller gets an exception instead of a pipeline, so it has no `Dispose` to call. The same happens if `aggregator.Subscribe(metricAggregator)` or `sampler.Subscribe(aggregator)` throws: every actor exists, and one subscription may already be wired, yet nothing owns them.

The second gap is the interval. `samplingInterval` goes to `schedulerFunc` unchecked. With `Scheduler.WithInterval` as the default, a zero or negative `TimeSpan` is almost certainly not meant to be supported. It probably either throws deep inside the scheduler or ticks as fast as it can. The pipeline knows its own contract, a timed chain at a given interval, so it can reject a meaningless interval at the door. That way no factory runs at all.

For the interval, I throw `ArgumentOutOfRangeException` naming `samplingInterval`, with the offending value and a short message, when `samplingInterval <= TimeSpan.Zero`. The check runs before any factory, so nothing needs cleaning up in that case. `Create` and `CreateDefault` both go through the constructor, so they get the same check without duplicating it. The existing caller that goes through `CreateDefault` presumably passes a real positive interval, so it is unaffected.

For partial construction, the code itself suggests one approach: add each part to a `CompositeDisposable` as it is created and dispose that composite on failure. I prefer plain locals declared before a try block. `CompositeDisposable.Add` has its own argument checks, and a factory returning null would then fail with a different exception than it does today. I don't want this change to alter which exception a caller sees. With locals initialised to null, the factory calls, the `_actors` composite and the subscription calls keep their current form and order. They just move inside the try. The subscriptions are collected into the same downstream-first list, filled one `Add` at a time so that a failure in the second subscription still leaves the first one in the list.

The catch block is a bare `catch` that cleans up and then uses `throw;`, so the original exception and its stack trace propagate unchanged. Cleanup first disposes the subscriptions already made, in reverse order. The scheduler's subscription is the last one added, so it is detached first and ticks stop before the rest is torn down. Then it disposes the scheduler, the sampler and the aggregator, skipping any that were never assigned. The metric aggregator is left alone. The existing `Dispose` comment says the pipeline does not dispose it, and a failed construction should not take ownership of something a successful one would not.

Failures during cleanup need a decision. If disposing the scheduler throws while we are already unwinding from a sampler factory failure, that second exception would replace the first, and the caller would see a disposal error instead of the real cause. A small private static helper disposes each non-null part and swallows exceptions from those calls. That keeps the cause of the failure visible. The helper is used only on this failure path. The normal `Dispose` of a fully built pipeline keeps its current behaviour and order, `_actors` then `_subscriptions`.

The readonly fields `_actors` and `_subscriptions` are now assigned inside the try, which C# allows in a constructor. If construction fails, the object is never handed out, so the fields being unset does not matter. The comment about the list subscribing downstream-first stays accurate, with slightly adjusted wording now that the list is filled step by step. The header comment says all factories run in the constructor. It gains a sentence about the interval check and about releasing created parts on failure.

Take two example inputs. With `samplingInterval` equal to `TimeSpan.Zero`, the present code calls `schedulerFunc(TimeSpan.Zero)` and, if that does not throw, goes on to build a pipeline whose behaviour depends entirely on the scheduler. With the new lines, an `ArgumentOutOfRangeException` for `samplingInterval` is thrown and none of the four factories is invoked. With a one-second interval and a `samplerFunc` that throws `InvalidOperationException`, today the scheduler is created and abandoned, and the `InvalidOperationException` propagates. After the change, the same `InvalidOperationException` propagates, but the scheduler has been disposed first, and the sample aggregator and metric aggregator factories are never called.

A third case shows the subscription path. Suppose `sampler.Subscribe(aggregator)` throws. The list then holds only the subscription from `aggregator.Subscribe(metricAggregator)`. That subscription is disposed, then the scheduler, sampler and aggregator are disposed, and the exception from `Subscribe` is rethrown. The scheduler was never subscribed, so no tick reached the sampler.

Tests should pin down several things. A zero and a negative interval each throw `ArgumentOutOfRangeException` without calling `schedulerFunc`. A throwing sampler factory leaves the scheduler disposed and rethrows the same exception instance. A throwing `Subscribe` on the sampler leaves the earlier subscription and all three actors disposed, while the metric aggregator is not disposed. A scheduler whose `Dispose` throws during that cleanup does not mask the original exception. A successful construction and disposal should behave exactly as before.

No public signature changes. `Create` and `CreateDefault` keep their parameters and return type. The observer methods and `Dispose` are untouched, and the only new member is a private helper.

@@ -2,8 +2,11 @@
  * Wires a timed sampling chain. A scheduler ticks at the given interval, the sampler reacts to
  * each tick, the sample aggregator consumes the sampler's output, and the metric aggregator
  * consumes the aggregator's output. All factories run in the constructor, and the pipeline
- * disposes the parts it holds together with their subscriptions. The pipeline's own observer
- * methods ignore their input.
+ * disposes the parts it holds together with their subscriptions. A sampling interval that is
+ * not greater than zero is rejected before any factory runs. If a factory or a subscription
+ * throws, the subscriptions and parts created so far are released before the exception reaches
+ * the caller; the metric aggregator is left to its owner, as it is on normal disposal. The
+ * pipeline's own observer methods ignore their input.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +49,48 @@
 			Func<IAggregator> sampleAggregatorFunc,
 			Func<IMetricAggregator> metricAggregatorFunc)
 		{
-			var scheduler = schedulerFunc(samplingInterval);
-			var sampler = samplerFunc();
-			var aggregator = sampleAggregatorFunc();
-			var metricAggregator = metricAggregatorFunc();
+			if (samplingInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("samplingInterval", samplingInterval,
+					"The sampling interval must be greater than zero.");
+			}
 
-			//For actors
-			_actors = new CompositeDisposable(scheduler, sampler, aggregator);
+			// Kept outside the try so that a failure part way through can release what exists.
+			IScheduler scheduler = null;
+			ISampler sampler = null;
+			IAggregator aggregator = null;
+			var subscriptions = new List<IDisposable>();
+			try
+			{
+				scheduler = schedulerFunc(samplingInterval);
+				sampler = samplerFunc();
+				aggregator = sampleAggregatorFunc();
+				var metricAggregator = metricAggregatorFunc();
 
-			//For subscriptions
-			var subscriptions = new List<IDisposable>
+				//For actors
+				_actors = new CompositeDisposable(scheduler, sampler, aggregator);
+
+				//For subscriptions
+				//Subscribe sample aggregator to metric aggregator
+				subscriptions.Add(aggregator.Subscribe(metricAggregator));
+				//Subscribe composite sampler to sample aggregator
+				subscriptions.Add(sampler.Subscribe(aggregator));
+				//Subscribe scheduler to sampler (starts process)
+				subscriptions.Add(scheduler.Subscribe(sampler));
+
+				// The list is filled downstream-first, so the aggregator and the sampler are
+				// connected before the scheduler is attached.
+				_subscriptions = new CompositeDisposable(subscriptions);
+			}
+			catch
 			{
-				//Subscribe sample aggregator to metric aggregator
-				aggregator.Subscribe(metricAggregator),
-				//Subscribe composite sampler to sample aggregator
-				sampler.Subscribe(aggregator),
-				//Subscribe scheduler to sampler (starts process)
-				scheduler.Subscribe(sampler)
-			};
-
-			// The list above subscribes downstream-first, so the aggregator and the sampler are
-			// connected before the scheduler is attached.
-			_subscriptions = new CompositeDisposable(subscriptions);
+				// Detach the most recent subscription first, so the scheduler stops before the
+				// rest is torn down; then release the actors created so far.
+				subscriptions.Reverse();
+				DisposeQuietly(subscriptions);
+				DisposeQuietly(new IDisposable[] { scheduler, sampler, aggregator });
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -76,6 +99,28 @@
 			// it.
 			_actors.Dispose();
 			_subscriptions.Dispose();
+		}
+
+		// Releases what a failed construction had already created. Parts never created are
+		// skipped, and failures while releasing are swallowed so that the exception which
+		// stopped the construction is the one that reaches the caller.
+		private static void DisposeQuietly(IEnumerable<IDisposable> parts)
+		{
+			foreach (var part in parts)
+			{
+				if (part == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					part.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		/// <summary>
